Daily log rotation does not always end up in the right file. If midnight UTC passes while a log file is being opened, the whole next day can be written to the previous day's file. If closing yesterday's file fails, or pruning old files fails, today's file is not opened at all. A day change, or a first write, should always lead to the current day's file whenever that file itself can be opened. A close failure during disposal should still reach the caller, but the listener must then count as disposed. Retention and file naming stay as they are.

The listener's central promise is that each line lands in the file for its own UTC day. That rests on `_currentDate`, which by its own comment is compared with what `GetCurrentDateUtc` returns to decide whether the next write reopens the file. I find three ways in which this promise breaks around an open, and all of them come from how the open, the close and the pruning are tied together.

The first is a race at midnight. `OpenLogFile` asks the rotation helper for today's path at its start, and only at its end, once the stream and writer exist, does it set `_currentDate` from a fresh call to `GetCurrentDateUtc`. Between those two points sit the pruning of old files, a directory check and the file open, which is real disk work. If the day changes in that window, the path belongs to one day and the recorded date to the next.

Take an open that starts at 23:59:59.990 on 2024-03-01 and finishes at 00:00:00.020. The helper presumably returns the path dated 2024-03-01, while `_currentDate` becomes 2024-03-02. For all of 2024-03-02 the recorded date matches the clock, so nothing triggers a rotation and a full day of lines goes into the 2024-03-01 file. An ordinary rollover opens just after midnight and is safe; a process starting late in the evening, or an open retried at that time, is what gets caught.

The cure is to record a date that was read before the path was requested. `EnsureLogFile` already holds such a value in `today`, so I hand it to `OpenLogFile` and store that. In the example `_currentDate` becomes 2024-03-01, and the next write after midnight sees a different day and reopens onto the 2024-03-02 file. The line that caused the open still goes to the 2024-03-01 file, which is fair for a write that began on that day.

The order matters, because a mismatch is still possible in the other direction. If midnight falls between reading `today` and asking for the path, the file is dated 2024-03-02 and the recorded date is 2024-03-01. That costs one extra reopen on the next write, and since the file is opened in append mode nothing is lost. A recorded date that is too old heals itself at once; one that is too new stays wrong for a day. Parsing the date back out of the path would be exact, but it would tie this class to the helper's naming scheme, so I prefer the simpler value. The comment on `_currentDate` has to say this, as it currently claims the field is simply the file's day.

The second problem is the close. `CloseLogFile` catches only `ObjectDisposedException`, so an `IOException` from `_writer.Flush()`, on a full disk or a vanished network share, leaves the method before `_writer = null` is reached. The comment there says the field is cleared even when `Flush` or `Dispose` threw, which holds only for that one exception type. The stream is not disposed on that path either.

With `_currentDate` at 2024-03-01 and a write on 2024-03-02, such a failure jumps to the catch in `EnsureLogFile`, which swallows it. `OpenLogFile` is never reached and `_writer` still points at the 2024-03-01 file. Each later write probably repeats the same failing close and then uses the stale writer, so the new day's file does not appear for as long as the old one refuses to flush.

I change `CloseLogFile` to copy both fields to locals and clear them before it touches anything, and to dispose the stream in a `finally`, so the handle is let go even if the writer never got as far as disposing it. `EnsureLogFile` then treats the close as its own step: a failure there is swallowed, as it is today, but the open goes ahead. In the same example the 2024-03-01 file is given up and the 2024-03-02 file opens in the same call. Text that could not be flushed is lost, but holding on to the broken writer gave no assurance of saving it.

I could instead have `CloseLogFile` swallow every exception, which would be shorter. However, `Dispose` calls it too, and there an I/O failure currently travels out to whoever disposes the listener. Hiding that would be an unrelated change, so the method keeps throwing and only the rotation path ignores it. One consequence follows in `Dispose`: `_disposed` is set after the close, so a throwing close leaves it false. With the fields now cleared, a later write could open a fresh file on a listener its owner has finished with. Setting the flag before the close prevents that, and the exception still escapes.

The third problem is pruning. `CleanupOldLogFiles` runs before the stream is created and inside the same guarded block as the open, so if it throws, today's file is not opened and the writes are dropped. The helper may well handle its own errors, which is worth checking, but an injected `ILogRotationHelper` gives no such guarantee here, and housekeeping should not decide whether logging works. I give that call its own catch. A failed prune is then attempted again at the next open rather than on every write.

I considered moving the pruning after the open, which would also protect the file. That could alter retention, because today's new file might then be counted among the ones to keep, so I leave the call where it is.

Tests should pin each case. An overridden `GetCurrentDateUtc` that moves to the next day while the file is being opened should see the following write request a new path. A stream whose `Flush` throws `IOException` should still give way to the new day's file and be disposed, and the same stream under `Dispose` should surface the exception with later writes opening nothing. A helper whose cleanup throws should still leave the first message in today's file.

@@ -39,8 +39,9 @@
     private StreamWriter? _writer;
     private System.IO.Stream? _fileStream;
     /// <summary>
-    /// This is the day the open file belongs to; when GetCurrentDateUtc returns a different day,
-    /// the next write closes the file and reopens it.
+    /// This is the UTC day read just before the open file's path was requested, so it is never
+    /// later than the day in the file name. When GetCurrentDateUtc returns a different day, the
+    /// next write closes the file and reopens it.
     /// </summary>
     private DateTime _currentDate;
     private bool _disposed;
@@ -102,8 +103,10 @@
             {
                 if (!_disposed)
                 {
+                    // Set first, so a close that throws cannot leave a listener that reopens the
+                    // file on a later write.
+                    _disposed = true;
                     CloseLogFile();
-                    _disposed = true;
                 }
             }
         }
@@ -137,21 +140,39 @@
 
         try
         {
-            // Closing first releases the previous day's handle. If opening then throws, _writer
-            // stays null and every later write tries to open again.
+            // Closing first releases the previous day's handle.
             CloseLogFile();
-            OpenLogFile();
         }
         catch (Exception)
         {
+            // The previous file is given up either way; a failed close must not keep the current
+            // day's file from opening.
+        }
+
+        try
+        {
+            // If opening throws, _writer stays null and every later write tries to open again.
+            OpenLogFile(today);
+        }
+        catch (Exception)
+        {
             // Intentionally swallowed.
         }
     }
 
-    private void OpenLogFile()
+    private void OpenLogFile(DateTime today)
     {
         var logFilePath = _logRotationHelper.GetLogFilePathForToday(_baseLogFilePath);
-        _logRotationHelper.CleanupOldLogFiles(_baseLogFilePath, _logsToKeep);
+
+        try
+        {
+            _logRotationHelper.CleanupOldLogFiles(_baseLogFilePath, _logsToKeep);
+        }
+        catch (Exception)
+        {
+            // Pruning is housekeeping: an old file that cannot be deleted must not keep today's
+            // file from opening. It is tried again at the next open.
+        }
 
         var directoryPath = _fileSystem.Path.GetDirectoryName(logFilePath);
         if (!_fileSystem.Directory.Exists(directoryPath))
@@ -170,40 +191,41 @@
         // AutoFlush pushes each line to the file stream immediately instead of buffering it until
         // close.
         _writer = new StreamWriter(_fileStream) { AutoFlush = true };
-        _currentDate = GetCurrentDateUtc();
+
+        // today was read before the path was requested. If midnight passed in between, the older
+        // date makes the next write rotate again instead of staying in the wrong file all day.
+        _currentDate = today;
     }
 
     private void CloseLogFile()
     {
-        if (_writer != null)
-        {
+        // Both fields are cleared before anything is closed, so no stale writer is left behind
+        // whatever Flush or Dispose throws.
+        var writer = _writer;
+        var fileStream = _fileStream;
+        _writer = null;
+        _fileStream = null;
+
+        try
+        {
+            writer?.Flush();
+            writer?.Dispose();
+        }
+        catch (ObjectDisposedException)
+        {
+            // ignore
+        }
+        finally
+        {
+            // When Flush throws, the writer has not released the stream, so it is released here.
             try
             {
-                _writer.Flush();
-                _writer.Dispose();
+                fileStream?.Dispose();
             }
             catch (ObjectDisposedException)
             {
                 // ignore
             }
-
-            // The field is cleared even when Flush or Dispose threw, so EnsureLogFile sees no
-            // writer and reopens the file.
-            _writer = null;
-        }
-
-        if (_fileStream != null)
-        {
-            try
-            {
-                _fileStream.Dispose();
-            }
-            catch (ObjectDisposedException)
-            {
-                // ignore
-            }
-
-            _fileStream = null;
         }
     }
 }
